Tapping a full food object pays out only one visible slot at a time. At higher levels, where the cap goes past the visible maximum, emptying an object takes several taps in a row. Designers want a per-object option that collects everything stored with a single tap. Objects without the option should keep today's one-slot-per-tap behaviour.

Today `OnTouch` on a food object checks `ReadyHarvest()` and then calls `HarvestFood()` once. That call pays out the top occupied slot. When the count is above `MAX_VISIBLE_HARVEST_NUM - 1` it pays the overflow bundle; otherwise it pays a single harvest. It then lowers `currentHarvestNum`, and only when the count reaches zero does it call `ResetHarvestTime`. So a full object always needs one tap per visible slot. At level 5 the cap is 7, and a full object goes 7→4→3→2→1→0, which is five taps. Nothing in the file lets a design choose to collect it all at once.

I plan to add a public inspector flag, `harvestAllOnTouch`, that defaults to false, and a public `HarvestAllFood()` that calls `HarvestFood()` while `ReadyHarvest()` holds. It returns how many harvests it paid out. I reuse `HarvestFood` rather than writing a separate bulk payout. That way each pass keeps the existing drop rendering, gold per harvest, `ResourceManager.instance.AddFood`, `HarvestFoodEvent` and the final `ResetHarvestTime`. A bulk version would have to copy all of that and keep it in step. The loop always ends, because each `HarvestFood` call lowers the count by at least one, and `ReadyHarvest` is false once the count drops below 1. The count comes back as `before - (int)currentHarvestNum`. Since `HarvestFood` resets the count to zero when it runs out, that value is everything collected. If nothing was ready it is 0. I make the method public so other code, such as an admin or collect-all button, can call it directly.

Here is the level-5 example with a count of 7. Without the flag, the first tap takes 3 and leaves 4, and four more taps are needed before the last slot empties and the clock resets. With the flag, one tap runs five passes, taking 3, 1, 1, 1 and 1. It returns 7, credits food 7 in total and raises the event five times. The gold drops add up to `GetHarvestGoldAmount(level) * 7`, the same total the separate taps would give. At level 1 with a count of 2, both modes pay out 2 harvests, but the flag does it in one tap instead of two.

Some edge cases need care. A gem food object only logs in each pass, as it does today. `harvestReadyFx` is switched off on every pass, which does no harm. When nothing is ready, the timer UI still opens for 3 s in both modes. The flag defaults to false, so objects built in code and the existing tests, which tap once and check `ReadyHarvest` and `currentHarvestNum`, behave exactly as before. The `OnTouch` summary and its inline comment both say one harvest per tap, so I correct them to mention the option.

A test should set the flag on a food field, bring it to its cap with `MakeFullHarvest` and tap once. It should then assert that `ReadyHarvest()` is false and `currentHarvestNum` is 0. A second case should call `HarvestAllFood()` directly and check that the returned count equals `GetMaxHarvestNum(level)`. A third case should leave the flag off and check that one tap still leaves harvests behind once the count is above one.

@@ -20,6 +20,11 @@
     public EnvObjData data;
     public Transform harvestParent;
     public GameObject despawnFxPrefab;
+    /// <summary>
+    /// When set, a tap on a food object collects every stored harvest at once instead of one
+    /// visible slot per tap. Off by default, so objects keep the one-slot-per-tap behaviour.
+    /// </summary>
+    public bool harvestAllOnTouch = false;
     private Animator animator;
     /// <summary>
     /// A default value here tells Start that no harvest time was assigned before it ran. The
@@ -704,16 +709,38 @@
 
 
     /// <summary>
-    /// A tap, sent up from the touch child: a harvest object is harvested when food is ready, else
-    /// shows the time to the next harvest; a functional object opens its UI.
+    /// Collects every stored harvest by repeating HarvestFood until none is left, and returns how
+    /// many harvests were paid out. Each pass pays out the top occupied slot as a single tap does.
+    /// </summary>
+    public int HarvestAllFood()
+    {
+        int before = currentHarvestNum;
+        while (ReadyHarvest())
+        {
+            HarvestFood();
+        }
+        // HarvestFood resets the count to zero once it runs out, so this is everything taken.
+        return before - (int)currentHarvestNum;
+    }
+
+    /// <summary>
+    /// A tap, sent up from the touch child: a harvest object is harvested when food is ready (every
+    /// stored harvest when harvestAllOnTouch is set), else shows the time to the next harvest; a
+    /// functional object opens its UI.
     /// </summary>
     public void OnTouch()
     {
         if (data.objType == EnvObjType.FOOD)
         {
-            // One harvest per tap. If nothing is ready, the timer UI opens for 3 s.
+            // One harvest per tap, or all of them when harvestAllOnTouch is set. If nothing is
+            // ready, the timer UI opens for 3 s.
             if (ReadyHarvest())
-                HarvestFood();
+            {
+                if (harvestAllOnTouch)
+                    HarvestAllFood();
+                else
+                    HarvestFood();
+            }
             else
                 envObjectCommonObjectHolder.OpenHavestTimeUI(3f);
         }
